GuildDetailInfoObject can only be built from a complete server answer. If a later answer carries just a new bulletin, building from it empties the member and skill lists, and reading idType then throws. Add a public refresh(JsonData json) that brings such an answer into the existing object: sections it carries are replaced, sections it omits stay as they are, and a member or skill entry that fails to parse must not leave the detail half changed. Also add a public includesOwnMember() so callers can tell whether the current user is still listed before reading idType. Construction and idType must behave as they do today.

The JSON constructor treats its input as the whole truth about a guild. When clansMans or bandSkillList is absent, it falls back to a zero-length array, and the object ends up with an empty list for that section. That is sensible for a first load, where nothing older exists to keep. It is wrong for any later answer that speaks about only part of the guild, because a missing key there means that nothing was said, not that the guild has no members.

The consequence shows up in idType. It finds the runtime user's entry in members and reads type from the result, so an empty member list makes Find return null and the getter throws. DBCreadBandDetail assigns a fresh object from the bandDetail data to the database manager, so at present the only way to take in new data is to replace everything, including what the answer did not mention.

Take a detail with members A and B, where A is the current user, two skills and the bulletin "Raid at eight". An answer arrives holding only a bulletin key with "Raid at nine". Constructing from it today gives the new bulletin, no members and no skills, and idType throws a NullReferenceException. With refresh on the existing object, the bulletin becomes "Raid at nine", A and B and both skills remain, and idType returns A's type as before.

The parsing the constructor already does is exactly what a refresh needs; the only difference lies in what a missing key falls back to. So I let the existing body become refresh, with the current contents as the fallback, and have the constructor call it. On a new object the field initializers have just created empty lists, so their copies are zero-length arrays and construction still yields empty lists. A second parsing routine beside the constructor would have to repeat both loops and could drift from them whenever a key changes.

The bulletins need a little more care. The constructor calls JsonToValue.String whether or not the key exists, and whatever that helper returns for a missing key is what callers get now. I keep that by assigning both texts in the constructor before it calls refresh. Inside refresh, a text is read only when its key is present and otherwise keeps its current value. For a first load without an outerBulletin key, the helper's own result therefore still stands, while a later answer without that key leaves the text alone.

init is the other place that assumes a new object, since it only ever appends. Calling it a second time would list A and B twice. Clearing each list before AddRange fixes that, and it makes no difference to the constructors, whose lists are empty at that point. The arguments are arrays, and the fallbacks come from ToArray, so clearing a list cannot wipe the data about to be put back. Clearing instead of assigning new lists also means that code holding a reference to members sees the refreshed entries. The price is that a refresh must not run while something is iterating over either list.

Order matters for failures. Both arrays are complete and both texts are evaluated before init assigns its first field. If the third member entry of an answer makes its constructor throw, the exception still reaches the caller, but the earlier bulletins, members and skills are untouched. Assigning section by section would be slightly shorter, yet it could leave a new bulletin beside an old member list.

A refresh also makes one situation easier to reach: an answer whose clansMans holds only B, because A has left or been removed. That list is legitimate and must replace the old one, after which idType has nothing to read. I do not want to invent a type value for that case, since I would be guessing at what the numbers mean, so idType keeps throwing and includesOwnMember returns false. Both go through one lookup, so they cannot disagree about who the current user is. I make it a method rather than another property so that anything mapping the object's properties probably sees the same set as before.

Tests should pin down a bulletin-only answer keeping both lists, a clansMans answer replacing members without duplicates, and an explicitly empty clansMans array emptying the list, because a present key always counts. They should also cover a malformed entry leaving every section unchanged, and construction without either array key still giving empty lists. The four-argument constructor that GuildJoinDialog uses deserves one check as well, since it shares init. Moving existing callers over to refresh is a separate decision for each of them.

@@ -2,7 +2,9 @@
  * Gathers a guild's detail view: inner and outer bulletin texts, its skill entries and its member
  * list, with each member parsed by GuildMemberInfoObject. idType looks up the current user's own
  * member entry. It therefore works only after members has been filled with a list that includes
- * that user.
+ * that user, which includesOwnMember tells.
+ * refresh brings a later server answer into the same object. Such an answer may carry only some
+ * of the sections; the others keep what they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,22 @@
     public List<GuildMemberInfoObject> members = new List<GuildMemberInfoObject>();
     public int idType
     {
-        // Matches on the runtime user's memberId. If no member matches, Find returns null and
-        // reading type throws a NullReferenceException.
-        get { return members.Find(x => x.memberId == DatabaseManager.getRuntime().userInfo.memberId).type; }
+        // If the runtime user is not in members, findOwnMember returns null and reading type
+        // throws a NullReferenceException.
+        get { return findOwnMember().type; }
+    }
+
+    // A refresh can bring a member list without the runtime user, for example after leaving the
+    // guild. Check this before reading idType in that case.
+    public bool includesOwnMember()
+    {
+        return findOwnMember() != null;
+    }
+
+    // Matches on the runtime user's memberId. Returns null if no member matches.
+    GuildMemberInfoObject findOwnMember()
+    {
+        return members.Find(x => x.memberId == DatabaseManager.getRuntime().userInfo.memberId);
     }
 
     public GuildDetailInfoObject()
@@ -33,9 +48,19 @@
     
     public GuildDetailInfoObject(JsonData json)
     {
+        // Read here even if the keys are missing, because refresh skips missing keys. Both lists
+        // are still empty at this point, so a missing array key leaves them empty, not null.
+        bulletin = JsonToValue.String(json, "bulletin");
+        outerBulletin = JsonToValue.String(json, "outerBulletin");
+        refresh(json);
+    }
+
+    // Takes over every section that json carries and keeps the current content of the others.
+    public void refresh(JsonData json)
+    {
         GuildMemberInfoObject[] members;
         // Members come from the clansMans array and skills from bandSkillList. A missing key
-        // yields an empty array, so both lists end up empty rather than null.
+        // falls back to a copy of the current entries.
         if (json.Contains("clansMans"))
         {
             members = new GuildMemberInfoObject[json["clansMans"].Count];
@@ -46,7 +71,7 @@
         }
         else
         {
-            members = new GuildMemberInfoObject[0];
+            members = this.members.ToArray();
         }
         GuildDetailSkillInfoObject[] skills;
         if (json.Contains("bandSkillList"))
@@ -59,17 +84,24 @@
         }
         else
         {
-            skills = new GuildDetailSkillInfoObject[0];
+            skills = skillInfo.ToArray();
         }
-        init(JsonToValue.String(json, "bulletin"), JsonToValue.String(json, "outerBulletin"), members, skills);
+        // Everything is parsed before init assigns anything, so an entry that fails to parse
+        // leaves the previous detail whole.
+        init(json.Contains("bulletin") ? JsonToValue.String(json, "bulletin") : bulletin,
+            json.Contains("outerBulletin") ? JsonToValue.String(json, "outerBulletin") : outerBulletin,
+            members, skills);
     }
 
     void init(string bulletin, string outerBulletin, GuildMemberInfoObject[] members, GuildDetailSkillInfoObject[] skillInfo)
     {
         this.bulletin = bulletin;
         this.outerBulletin = outerBulletin;
-        // AddRange appends to the lists created by the field initializers.
+        // AddRange appends, so the lists are emptied first. The list objects themselves stay the
+        // same across a refresh.
+        this.members.Clear();
         this.members.AddRange(members);
+        this.skillInfo.Clear();
         this.skillInfo.AddRange(skillInfo);
     }
 }
